The mob's conveyor theft repeats the same follow-up steps for a carried cube and a carried item, so a fix to one can easily miss the other. Have those steps exist once, with theft counts, sleeping and the steal effect working as they do today.

When the conveyor carries something, MobUpdate has two branches, one for mCarriedCube and one for mCarriedItem. Only one line really differs between them: the cube goes to the hive through AddCube with the conveyor's mValue, and the item goes through AddItem. Everything else is written out twice: raising mnItemsStolen, clearing the conveyor, calling SetSleep(true) and building the mob-to-hive vector. If someone adjusts the vector or the sleep in one branch only, cubes and items start behaving differently, and nothing in the code flags it.

I want the two conditions and the two hive calls to stay where they are, with the shared steps in one private method that takes the conveyor. Merging the branches into a single block with an inner choice is the other obvious route, but the item check currently runs after the cube branch has already called ClearConveyor. Two separate checks in that order keep this intact, including whatever ClearConveyor does to mCarriedItem. The hive call also has to come before the shared method, because it reads the carried value that the clearing presumably wipes.

Order inside the method matters too. SetSleep(true) can trigger a new hive search, which may replace mHive, so the vector must still be computed after it. I put that in the comment, since it is easy to undo by accident. The one thing that moves is the counter, which now goes up just after the hive call and not just before it. On a normal pass the total is the same; only an exception thrown by AddCube or AddItem would leave that theft uncounted, which seems fair for a theft that did not complete.

Take a mob at (200010, 200005, 200000), a hive at (200013, 200009, 200000) that stays the chosen one, and mnItemsStolen at 4. A carried cube gives a count of 5 and a queued vector of (3, 4, 0) under both the present and the new lines, and a lone carried item gives the same. The effect code compares the vector's x with -999.9 and the server console prints the count, so both fields keep their names and meaning. A test should pin down the count, the cleared conveyor and the vector for each kind of cargo.

@@ -178,6 +178,18 @@
     public Vector3 mQueuedDirectionToMind = new Vector3(-999.9f, 0, 0);
 
     /// <summary>
+    /// Shared follow-up once the hive has been given a carried cube or item. The direction is set
+    /// last because SetSleep(true) may search again and change mHive.
+    /// </summary>
+    private void FinishSteal(ConveyorEntity lConveyor)
+    {
+        mnItemsStolen++;
+        lConveyor.ClearConveyor();
+        SetSleep(true);
+        mQueuedDirectionToMind = new Vector3(mHive.mnX - mnX, mHive.mnY - mnY, mHive.mnZ - mnZ);
+    }
+
+    /// <summary>
     /// Distance data and the sleep countdown update on every peer; everything after the server
     /// check runs only on the server.
     /// </summary>
@@ -272,21 +284,13 @@
             // sleep and queues the mob-to-hive vector in blocks.
             if (lConveyor.mCarriedCube != 0)
             {
-
-                mnItemsStolen++;
-                
                 mHive.AddCube(lConveyor.mCarriedCube,lConveyor.mValue);
-                lConveyor.ClearConveyor();
-                SetSleep(true);
-                mQueuedDirectionToMind = new Vector3(mHive.mnX - mnX, mHive.mnY - mnY, mHive.mnZ - mnZ);
+                FinishSteal(lConveyor);
             }
             if (lConveyor.mCarriedItem != null)
             {
-                mnItemsStolen++;
                 mHive.AddItem(lConveyor.mCarriedItem);
-                lConveyor.ClearConveyor();
-                SetSleep(true);
-                mQueuedDirectionToMind = new Vector3(mHive.mnX - mnX, mHive.mnY - mnY, mHive.mnZ - mnZ);
+                FinishSteal(lConveyor);
             }
         }
         else
